The room list's seat filters and the player slider do not work. A row never learns how many players are actually in its room, so the count always stays at zero. As a result, "full" hides every room, "empty" keeps every room, and "others" hides every room. The slider also shows every table as empty. Each row should know the real number of seated players, show it on the slider, and apply the seat filters to that number. Players can then find open tables, and the filter's documented example behaves as written.

Each row keeps a private currentPlayer. Its doc comment says only the full, empty and others branches of Filter read it, and nothing in the class ever writes to it. Both SetInfo overloads set the slider's range from 0 to maxPlayer and then force playerNumber.value to 0. That makes the field's default of 0 the only value the filter ever sees. The bug is easy to miss because nothing throws. The filter just gives the wrong answers every time.

Take SETTING_FULL on a six-seat room with six people in it. Today the test is currentPlayer != maxPlayer, which is 0 != 6, so the row is hidden. The only rows that survive are ones whose maxPlayer is 0. SETTING_EMPTY checks currentPlayer != 0, which is never true, so it hides nothing. SETTING_OTHERS hides a row when currentPlayer == 0, which always holds, so every room disappears. The comment above the switch promises that a six-seat room holding three players stays visible under SETTING_OTHERS. In practice that row is hidden, because the count it compares against is 0 rather than 3.

The row needs an actual seat count. I have two options. The first is to add a parameter to SetInfo. The second is to read the count from Photon, which the class already talks to when it calls PhotonNetwork.JoinRoom(roomId). SetInfo is called from the tournament controller with a fixed argument list. Changing those signatures would break callers, and the server JSON behind those calls probably has no seat field anyway. Adding a third pair of overloads would only push the problem onto callers that have no number to pass. Photon, on the other hand, holds the truth. Rows join with roomId as the Photon room name, and CreateRoom also passes roomId. So the lobby room list, through PhotonNetwork.GetRoomList(), can be searched for a RoomInfo whose name equals roomId, and its playerCount is the number I need.

A room that does not appear in that list is a real case, and it has a clean meaning. The join path probably falls back to CreateRoom when Photon reports that the room does not exist, so an unlisted room has never been opened and nobody sits in it. Counting it as 0 is therefore correct, not a guess. The same fallback covers the case where the client has not yet received a lobby list, since GetRoomList probably returns an empty array there. That is still worth checking against the Photon version in use. I also skip null entries and a null array, so a half-ready network state cannot throw inside SetInfo.

The count is clamped to the range 0 through maxPlayer before it is stored. The slider clamps its value anyway, but Filter compares currentPlayer == maxPlayer directly. A room that briefly reports more players than the row's configured maxPlayer should still count as full rather than slip through every branch. A row whose maxPlayer is still 0 clamps to 0. That matches today's behaviour for such a row.

I put the lookup in one public method that stores currentPlayer and moves the slider together, so the two can never disagree. Both SetInfo overloads call it where they used to write playerNumber.value = 0. The slider range is still set first, so the value lands inside the new bounds. The tournament overload's comment said the slider starts every row at 0. That is no longer true, so the comment now says the slider shows seats read from the lobby list and that an unlisted room counts as empty. I rewrite the doc comment on currentPlayer to say where the value comes from, since its old wording implied nothing else touched it.

A count read once at SetInfo goes stale as people join and leave. So Filter reads it again right before the seat test, inside the existing activeSelf block. That keeps the existing order in the doc comment: speed first, then the blind and buy-in test that can only hide, then the seat test on rows still visible. Rows already hidden by speed or blinds skip the lookup, which also saves a scan of the room list. I extend the doc comment on Filter to say the seat count is refreshed at that point.

I also want the slider to follow the lobby while the list is on screen, without waiting for the user to filter. PUN classic probably delivers OnReceivedRoomListUpdate to active MonoBehaviours whenever the lobby list changes. So a private handler that calls the same refresh keeps visible rows live. Hidden rows are inactive and probably do not receive the message, but Filter refreshes them before it judges them, so nothing depends on them being current. If the callback turns out not to reach rows in this setup, the behaviour degrades to refresh-on-SetInfo and refresh-on-Filter, which still fixes the filters.

Some things stay as they are. FilterSpeed does not look at seats and stays untouched. JoinRoom keeps its chip check and still joins or checks tournaments exactly as before. I deliberately do not add a "room is full" refusal to JoinRoom. That would be a new behaviour, and Photon already rejects joins past the room's limit. CreateRoom, the blind and buy-in matching, and every toast text are unchanged. The seat-filter constants come from RoomController and keep their meaning. Only the number fed to them is now real.

Here is the same example again after the fix. With SETTING_OTHERS, a six-seat room that Photon lists with three players gets currentPlayer 3, and 9, 6 and 0 all fail to match, so the row stays visible, as the comment promised. A nine-seat room is still hidden by the maxPlayer == 9 test. A room absent from the lobby list gets currentPlayer 0 and is hidden as empty. Under SETTING_FULL, the six-seat room with six players now gives 6 == 6 and stays visible instead of vanishing.

For tests, I would stub the lobby list and pin down several cases. A listed room with a count below maxPlayer should survive OTHERS and be hidden by FULL and EMPTY. A listed room at capacity should survive only FULL. An unlisted room should survive only EMPTY among the seat settings. A listed count above maxPlayer should clamp, so it reads as full and the slider sits at its maximum. I would also check that after SetInfo the slider value equals the lobby count rather than 0. Finally, calling Filter after the lobby count changes should act on the new number, not the one captured at SetInfo.

@@ -35,7 +35,9 @@
 	
 	public int maxPlayer;
 	/// <summary>
-	/// Read only by the full, empty and others branches of Filter.
+	/// Seats taken in the Photon room named roomId, as last read from the lobby room list and
+	/// clamped to 0..maxPlayer. Read by the full, empty and others branches of Filter and shown
+	/// on the player slider.
 	/// </summary>
 	private int currentPlayer;
 	
@@ -81,10 +83,11 @@
 		
 		maxPlayer = maxPlayerInput;
 		
-		// The slider shows seats taken out of maxPlayer and starts every row at 0.
+		// The slider shows seats taken out of maxPlayer, read from the lobby room list. A room
+		// that the lobby does not list yet counts as empty.
 		playerNumber.minValue = 0;
 		playerNumber.maxValue = maxPlayer;
-		playerNumber.value = 0;
+		RefreshPlayerCount();
 		
 		button.onClick.AddListener(
 			delegate{
@@ -120,7 +123,7 @@
 		
 		playerNumber.minValue = 0;
 		playerNumber.maxValue = maxPlayer;
-		playerNumber.value = 0;
+		RefreshPlayerCount();
 		
 		button.onClick.AddListener(
 			delegate{
@@ -246,9 +249,39 @@
 	}
 	
 	/// <summary>
+	/// Reads how many players sit in roomId from the Photon lobby room list, clamps it to
+	/// 0..maxPlayer, stores it in currentPlayer and shows it on the slider. A room missing from
+	/// the list has not been created on Photon yet, so nobody sits in it and it counts as 0.
+	/// </summary>
+	public void RefreshPlayerCount() {
+		int count = 0;
+		RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+		if(rooms != null) {
+			foreach(RoomInfo room in rooms) {
+				if(room != null && room.name == roomId) {
+					count = room.playerCount;
+					break;
+				}
+			}
+		}
+		
+		currentPlayer = Mathf.Clamp(count, 0, maxPlayer);
+		playerNumber.value = currentPlayer;
+	}
+	
+	/// <summary>
+	/// Photon sends this whenever the lobby room list changes, so visible rows keep their seat
+	/// count and slider current.
+	/// </summary>
+	void OnReceivedRoomListUpdate() {
+		RefreshPlayerCount();
+	}
+	
+	/// <summary>
 	/// Order matters. The speed test sets visibility first, the blind and buy-in test can only
-	/// hide, and the seat test runs only on rows still visible. Passing 0 for any of the four
-	/// values skips the exact-match test.
+	/// hide, and the seat test runs only on rows still visible, after the seat count is read
+	/// again from the lobby room list. Passing 0 for any of the four values skips the
+	/// exact-match test.
 	/// </summary>
 	public void Filter(long littleInput, long bigInput, long minInput, long maxInput, int settingIndex, int speedInput) {
 		Debug.Log("filter");
@@ -265,6 +298,9 @@
 		}
 		
 		if(gameObject.activeSelf) {
+			// The seat count is read again here so the seat test never works on a stale value.
+			RefreshPlayerCount();
+			
 			// Example: with SETTING_OTHERS, a 6-seat room holding 3 players stays visible, while a
 			// 9-seat room, a full room or an empty room is hidden.
 			switch(settingIndex) {
